When the main menu moves to an arena whose table entry has no map name, it keeps the previous arena's map and picture under the new arena's name. Play can then launch the wrong arena, and nothing reports the bad entry. Such an arena should never be startable or show another arena's picture. Missing map names and missing pictures should both be reported clearly enough to find the faulty entry.

UpdateArenaInfo asks GetElems for the arena at currIDX. The call overwrites CurrArenaName, CurrArenaColor and the lock fields directly, but the map name goes into the local arenaMap. CurrArenaMap and CurrArenaSprite are only assigned when arenaMap is non-empty. With an empty one the object ends up mixed: name and colour from the new arena, map and sprite from the one before it. OnBtnPlay then takes its map from CurrArenaMap and its play-count key from CurrArenaName, so the two can refer to different arenas. A related gap is that Resources.Load returns null when there is no sprite at the path, and that null is stored without a word.

Take a player who moves from an arena named "Desert" with map "Map_Desert" to one named "Snow" with an empty map. At present CurrArenaName becomes "Snow" while CurrArenaMap stays "Map_Desert", so Play reads the count under "Snow_Play" and picks "Map_Desert". With the new lines CurrArenaMap is "" and CurrArenaSprite is null, the Play button is not interactable, and an error names "Snow" and its index. If "Snow" has the map "Map_Snow" but no picture, the map is still set and Play still works. The only difference is a warning that gives the path "Scenes/Map_Snow".

I clear the two fields rather than skip to a neighbouring arena, because skipping would hide the faulty entry and complicate index handling for what is really a data mistake. Disabling Play where the map is determined tells the player something is off before they press it, and choosing an arena with a map enables it again. A missing picture is only cosmetic, so it gets a warning and does not block play; a missing map makes the arena unusable, so it is an error.

The disabled button covers ordinary clicks, but OnBtnPlay is public and can be called directly, so it also refuses when there is no map. That check sits ahead of the name-length test and the play-count lookup, so a refused start gets no further than the click sound. I use string.IsNullOrEmpty there because CurrArenaMap has no initial value: if the first arena loaded is the faulty one, the field would be null today rather than stale. One thing still to check is whether the table deliberately leaves map names empty for arenas that are not finished. If so, the error will appear whenever someone browses to them, which is noisy but accurate.

A test should go from a valid arena to one with an empty map, then check that the map and sprite are cleared, Play is disabled, and calling OnBtnPlay directly starts nothing. Going back to the valid arena should restore its map and enable Play. A third case, a valid map with no sprite, should leave Play enabled and produce the warning with the path. Arenas with both a map and a picture should load as they do now, with no messages.

@@ -147,12 +147,26 @@
         // GetElems returns the arena count and fills the current arena's fields through the out
         // parameters.
         ArenaNums = Singleton<TDataTable_ArenaInfo>.Instance.GetElems(currIDX, out CurrArenaName, out arenaMap, out CurrArenaColor, out CurrIsLocked, out CurrUnlockDescr, out CurrUnlockVal);
-        // The map name and sprite update only for a non-empty map name; otherwise the previous
-        // ones stay.
-        if (0 < arenaMap.Length) {
+        // Without a map name the map and sprite are cleared, so the previous arena's are never
+        // shown or started under this arena's name. Play stays disabled until an arena with a map
+        // is chosen.
+        bool hasMap = (0 < arenaMap.Length);
+        BtnPlay.interactable = hasMap;
+
+        if (hasMap) {
             string path = "Scenes/" + arenaMap;
             CurrArenaMap = arenaMap;
             CurrArenaSprite = Resources.Load<Sprite>(path);
+
+            // A missing picture does not stop the arena from being played.
+            if (null == CurrArenaSprite) {
+                Debug.LogWarning("Arena '" + CurrArenaName + "' (index " + currIDX + ") has no sprite at Resources path '" + path + "'.");
+            }
+        }
+        else {
+            CurrArenaMap = "";
+            CurrArenaSprite = null;
+            Debug.LogError("Arena '" + CurrArenaName + "' (index " + currIDX + ") has no map name in the arena table and cannot be played.");
         }
     }
 
@@ -314,6 +328,13 @@
 
     public void OnBtnPlay() {
         MonoSingleton<AudioManager>.Instance.PlayBtnClick();
+        // The button is disabled for an arena without a map; this also covers direct calls and
+        // stops before any play is counted.
+        if (string.IsNullOrEmpty(CurrArenaMap)) {
+            Debug.LogError("Cannot start arena '" + CurrArenaName + "' (index " + CurrIdx + "): it has no map name.");
+            return;
+        }
+
         // A game starts only when the name has at least 2 characters.
         if (2 <= inName.text.Length) {
             int playCount = Singleton<PlayerPrefsManager>.Instance.GetKeyVal((CurrArenaName + "_Play"), 0);
